The elite Night Hag's rock smash plays out exactly like the ordinary one: a single rock falls on the target, so the tougher version brings no extra pressure with this move. An elite smash should drop three rocks on the target, 20 frames apart, each with its own falling sound and its own hit, for the same single point of stamina. The hag should stop dropping rocks if she is interrupted. The ordinary hag keeps her one rock. A rock still in flight must always finish, never jump back up because another is dropped.

The constructor takes an elite flag, and in the block I am looking at that flag buys a different palette for the two sprites and nothing about the moves. The smash never consults it: when the wind-up animation ends, the hag goes to Action, spends one stamina and summons one rock over `TargetNode`. Both kinds of hag are created by the combat code, one with the flag and one without, so the distinction already reaches this class. It just has no effect on this attack.

The obstacle to dropping more than one rock is the single `rock` field. It is null until the first smash and reused afterwards, and the comment beside the summon says outright that a new smash restarts a rock that may still be in flight. That is tolerable with one rock per smash. With several it breaks down: a second drop 20 frames after the first would take the falling rock and put it back at the top, so the player would see one rock stutter and never see two.

So the first step is to let the hag own several rocks. I replace the field with a list, and a small `SummonRock` method picks the first rock that is not active, or makes a new one when all are busy, then calls `Summon` on it. The list only grows to the largest number of rocks ever in flight together, and landed rocks are picked up again by later drops. Creating a fresh `Rock` for every drop would be simpler still, but it abandons the reuse the present code plainly wants.

To choose a free rock the hag has to know whether one is finished. `Rock` already tracks that in its private `active` field, but an outer class in C# cannot read the private members of a nested one. I expose it as a read-only `Active` property and leave the field itself alone, so only the rock decides when it is done. Keeping a parallel set of flags in the hag would duplicate that knowledge and invite the two to disagree.

The second step is the schedule. I could have the wind-up summon all three rocks at once, each with its own delay, but then a hag who is knocked out of the smash would still have rocks waiting to appear. Dropping the later ones from the Action sub-state ties them to her actually swinging. If she leaves that sub-state early, the remaining rocks are never summoned, while those already falling carry on, because the loop over the rocks sits after the state switch in `Update`.

I keep a count, `rocksDropped`, which goes back to zero when the wind-up ends and goes up with every summon. During Action the hag drops another rock when the count is below `rocksPerSmash` and `StateCounter` has reached the count times `RockInterval`. I prefer this to testing the counter for exact values such as 20 and 40, because the count itself guarantees that no rock is dropped twice and that the total is never exceeded. It also leaves the number and spacing as two plain values to tune.

Take an elite hag. Today the end of the wind-up gives one rock, and the Action sub-state gives none. With the new lines the wind-up ends with the count reset to zero and the first summon taking it to one. In Action the condition first holds at counter 20, where one times 20 is reached, and the count becomes two. It holds again at counter 40, and the count becomes three. From then on three is not below three, so nothing more falls however long the swing loops.

For an ordinary hag `rocksPerSmash` stays at its initial value of one. After the first summon the count is one, the test asks whether one is below one, and the Action branch falls straight through to the swing animation as before. Her fall sound still comes from the wind-up cue. The constructor's signature is unchanged, so the combat code that builds both kinds needs no attention.

The spacing is not arbitrary. A rock starts at height 600 and loses 8 per falling frame, so it needs at most 73 frames to come down to 16, which is where it strikes the ground. The third rock leaves at counter 40 and is updated from that same frame, so it is down around counter 112. The swing loops until the counter reaches 120, so every rock has landed while the hag is still in her smash. That probably matters, since I expect the rock's hit to take its move from the hag at the moment of impact; I would confirm that before widening the interval.

The interval of 20 also keeps the rocks apart visually. At 8 per frame, two consecutive rocks are 160 units apart in height, so they read as separate threats and their impacts are separate events. Each rock resolves its own hit, which means an elite smash can now hurt up to three times as much if nothing is avoided. That is the purpose of the change, but it is a balance decision, and the count constant is the place to soften it.

Stamina stays where it is. `DepleteStamina(1)` runs once, on the transition out of the wind-up, and the follow-up drops do not touch it. The falling sound is different: the existing cue belongs to the wind-up animation and covers only the first rock, so the Action branch plays `Combat_NightHag_RockFall` at the hag's position for each later one. Without it the second and third rocks would arrive unannounced.

Drawing needs the same widening. `AdditionalDrawObjects` now adds every rock in the list, where it used to add the one rock if it existed. An empty list adds nothing, so the null test is no longer needed, and an idle rock in the draw list remains harmless because `Rock.Draw` skips inactive rocks, as the comment there says. `SummonRock` calls `Summon` immediately after adding a new rock, so no rock reaches the draw list without a target node.

There is one consequence for the ordinary hag. If she somehow begins a new smash while her previous rock is still bouncing apart, that rock used to vanish and restart at the top. Now it finishes and a second one falls beside it. I consider that the correct behaviour, and the request asks for it. The comments that describe one reused rock, including the overview at the head of the file, have to be rewritten, since they would otherwise be false.

A test should pin the counts first: one elite smash run to completion summons three rocks, at the end of the wind-up and at Action counters 20 and 40, and spends one stamina, while an ordinary smash summons one. Next, taking the hag out of Action at counter 30 should leave two rocks summoned, both still falling, and a later smash should again start from zero and drop three. Finally, summoning while another rock is in the air must leave that rock's height alone, and a summon after all have landed must reuse one and not lengthen the list.

@@ -3,10 +3,11 @@
  * multi-hit melee, a protective ability spread over its target nodes, a falling-rock smash, and a
  * summon that adds a Remnant opponent. DoMove sends the flash move through the inherited Melee
  * call and the other three into the Custom state, and Update then advances animation, sound and
- * hits each frame from State, SubState and StateCounter. The rock smash hands off to a nested Rock
- * that is created once and reused. Update ticks it every frame whatever the hag's state, and
- * AdditionalDrawObjects puts it in the draw list, so it finishes falling on its own. The looping
- * swing sound is shared state that is stopped whenever the hag is not in the Melee state.
+ * hits each frame from State, SubState and StateCounter. The rock smash hands off to nested Rocks,
+ * one for the normal hag and a staggered volley for the elite, which are kept in a list and reused
+ * once they have landed. Update ticks them every frame whatever the hag's state, and
+ * AdditionalDrawObjects puts them in the draw list, so they finish falling on their own. The
+ * looping swing sound is shared state that is stopped whenever the hag is not in the Melee state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,28 @@
         /// </summary>
         private int spinCounter;
         /// <summary>
-        /// Null until the first rock smash and reused afterwards, which is why drawing and updating
-        /// check it first.
-        /// </summary>
-        private Rock rock;
+        /// Every rock made so far, empty until the first rock smash; rocks that have landed stay in
+        /// the list and are reused by later drops.
+        /// </summary>
+        private readonly List<Rock> rocks = new List<Rock>();
+        /// <summary>
+        /// How many rocks one smash of the elite hag drops.
+        /// </summary>
+        private const int EliteRockCount = 3;
+        /// <summary>
+        /// Action frames between two rocks of one smash. At 20 the elite's third rock starts on
+        /// counter 40 and, falling for at most 73 frames, is down before the swing can end at 120.
+        /// </summary>
+        private const int RockInterval = 20;
+        /// <summary>
+        /// Rocks dropped per smash: one, unless the constructor raises it for the elite hag.
+        /// </summary>
+        private readonly int rocksPerSmash = 1;
+        /// <summary>
+        /// Rocks dropped so far by the current smash; it goes back to zero when a wind-up ends, so
+        /// an interrupted smash leaves nothing behind for the next one.
+        /// </summary>
+        private int rocksDropped;
 
         /// <summary>
         /// Handle to the looping spin sound; it is set only during melee Action, where it fades in,
@@ -62,6 +81,8 @@
                 // Sharing the one palette swap instance keeps the hit sprite in the elite colours
                 // as well.
                 Sprite_Hit.PaletteSwap = Sprite.PaletteSwap;
+                // The elite's rock smash is a volley rather than a single rock.
+                rocksPerSmash = EliteRockCount;
             }
             HitVocal = "Combat_HitTest";
             HitVocalDead = "Combat_HitTest2";
@@ -72,12 +93,12 @@
         }
 
 		/// <summary>
-		/// The rock joins the draw list as soon as it exists; Rock.Draw itself skips drawing while
-		/// the rock is inactive.
+		/// Each rock joins the draw list as soon as it exists; Rock.Draw itself skips drawing while
+		/// its rock is inactive.
 		/// </summary>
 		public override void AdditionalDrawObjects(List<IDraw> iDraws)
 		{
-            if (rock != null)
+            foreach (Rock rock in rocks)
                 iDraws.Add(rock);
 		}
 
@@ -255,13 +276,30 @@
                     }
                     break;
             }
-            if (rock != null)
+            foreach (Rock rock in rocks)
                 rock.Update();
         }
 
         /// <summary>
-        /// Wind-up ends by summoning the rock over the target node, the swing animation then loops
-        /// until the counter reaches 120, and Post backs out to Idle.
+        /// Drops one rock over the target node and counts it toward the current smash. A rock that
+        /// is still falling or splitting is never taken over; a new one is made when all are busy.
+        /// </summary>
+        private void SummonRock()
+        {
+            Rock rock = rocks.FirstOrDefault(r => !r.Active);
+            if (rock == null)
+            {
+                rock = new Rock(this);
+                rocks.Add(rock);
+            }
+            rock.Summon(this.TargetNode);
+            rocksDropped += 1;
+        }
+
+        /// <summary>
+        /// Wind-up ends by summoning the first rock over the target node, the swing animation then
+        /// loops until the counter reaches 120 while any further rocks of the smash are dropped,
+        /// and Post backs out to Idle.
         /// </summary>
         private void UpdateMeatyOreSmash()
         {
@@ -284,15 +322,21 @@
                     {
                         SetSubState(Character.SubStates.Action);
                         DepleteStamina(1);
-                        // The single Rock is reused: Summon resets its position and hit fields, so
-                        // a new smash restarts a rock that may still be in flight from the last
-                        // one.
-                        if (rock == null)
-                            rock = new Rock(this);
-                        rock.Summon(this.TargetNode);
+                        // The count restarts here, so every smash begins with its full number of
+                        // rocks even if the last one was cut short.
+                        rocksDropped = 0;
+                        SummonRock();
                     }
                     break;
                 case Character.SubStates.Action:
+                    // Follow-up rocks fall only while the hag is still swinging. The wind-up has
+                    // already dropped the first, so a smash of one rock never gets in here.
+                    if (rocksDropped < rocksPerSmash && StateCounter >= rocksDropped * RockInterval)
+                    {
+                        // The wind-up cue covers only the first rock; later ones bring their own.
+                        SoundManager.PlayTracked("Combat_NightHag_RockFall", Position);
+                        SummonRock();
+                    }
                     Sprite.SetAnimation(SpriteGroup, "cavehag_rock_summon_swing");
                     if (Sprite.AnimationEnded())
                     {
@@ -376,6 +420,14 @@
             private bool hit;
             private bool hitPlayer;
             private CharacterNode node;
+            /// <summary>
+            /// True from Summon until the split halves have crashed; the hag reuses a rock only
+            /// once this is false.
+            /// </summary>
+            public bool Active
+            {
+                get { return active; }
+            }
             /// <summary>
             /// Height above the target node's base position; Summon sets it to 600 and each falling
             /// frame takes off 8.
